Code that uses DigitalSignatureModule cannot ask whether the module is currently loaded. LoadModule and UnloadModule each hand back a bool and nothing keeps it, so every screen that depends on digital signatures has to carry its own flag and pass it around.

Let callers read the module's load state from the object and be notified when it changes. A wrapper around an existing Java object must not claim a state it has not observed. Subclasses that replace loading or unloading need a way to report the outcome. Both methods must keep returning what they return today.

LoadModule calls the Java method through InvokeVirtualBooleanMethod and returns the bool, and its comment says that nothing here interprets it. UnloadModule does the same with "unloadModule.()Z". The only instant at which managed code learns the outcome is the return of that one call. The code that made the call can keep the value, but any other code holding the same DigitalSignatureModule has nothing to read.

The cause is that the class holds no state of its own. The fields next to cb_unloadModule are static delegates for callback registration, and they say nothing about a particular module. A toolbar that enables a signing button only while the module is loaded therefore needs a separate flag, and that flag goes stale as soon as another part of the program calls UnloadModule. The wrapper is the natural owner, because managed calls to load or unload this module go through it.

The first design question is whether a plain bool is enough. It would be for objects created by the public constructor, but the protected constructor wraps a Java object that already exists. That object may have been loaded long before the wrapper appeared, so reporting false there would be a guess presented as a fact. I want three values: Unknown, Unloaded and Loaded. A nullable bool could carry the same information, but a named enum reads better in a condition and makes the third case hard to overlook.

Unknown is the zero value of the enum, so the wrapping constructor needs no assignment. Its doc comment should still say that the state starts there, because that is the consequence a maintainer is likely to miss. The public constructor creates a fresh Java object, so it can truthfully record Unloaded.

The position of that assignment matters. SetHandle attaches the handle before FinishCreateInstance precisely because the Java constructor may need to map back to the wrapper. If a Java constructor called loadModule and reached a managed override, the state would already move to Loaded during FinishCreateInstance. An assignment after that call would overwrite it with Unloaded, so I place it between SetHandle and FinishCreateInstance. It writes the field directly, since nobody can have subscribed to the new object at that point.

For the transitions I treat a true result as success and a false result as no change. After a failed load the module is still whatever it was before, and the same holds for a failed unload. This reading of the bool is an inference from the method names and the signature, so it is worth checking against the Java library's documentation. The returned value is passed on untouched in both methods, so existing callers get the same answer as now.

Take a module built with the public constructor whose Java loadModule returns true. Today LoadModule returns true and the object remembers nothing. With the new code LoadState is Unloaded before the call and Loaded after it, LoadStateChanged is raised once, and LoadModule still returns true. If the caller loads again and Java again answers true, the state is already Loaded, so no second notification goes out.

Now take a wrapper around an existing Java object, where UnloadModule returns false. Today the caller sees false and nothing else. With the new code the caller also sees false, LoadState stays Unknown and no event is raised. If a later UnloadModule returns true, the state becomes Unloaded and the event fires once. In that case the event means that the wrapper's knowledge has changed, which is why the doc comment on LoadState says "as far as this wrapper knows".

Notification goes through one method, SetLoadState, which compares, stores and then raises. Storing first means that a handler reading LoadState sees the new value, so the event can use plain EventArgs and needs no type of its own. It also means that a handler that throws leaves the recorded state correct, although the exception does leave LoadModule or UnloadModule before the bool is returned. I do not want to swallow such exceptions, because hiding a fault in a subscriber would be worse.

Both methods are virtual, and that shapes the rest. An override that calls the base method gets the tracking for free, and the event is raised once, by the base. An override that replaces the behaviour entirely never reaches the base body, so its state would stay wrong for good. Making SetLoadState protected gives such a subclass a way to report what it did. OnLoadStateChanged is protected and virtual, in the usual .NET event pattern, so a subclass can react without subscribing to itself.

I considered recording the state in the native callbacks behind GetLoadModuleHandler instead. Those run only when the call comes from Java, so a managed caller invoking LoadModule on an ordinary instance would probably bypass them, and that is the most common case. Recording in both the callback and the method would duplicate the work for a single load. The method body is the one point that a managed call and a Java call to an override that uses the base share.

One limit remains and has to be stated rather than hidden. If Java code calls loadModule directly on an object with no managed override, that call never enters this class, and LoadState does not notice it. Closing that gap would require the Java class to offer a query or a listener, and I have no basis for assuming that it does. The doc comment on LoadState spells this out, so a caller who lets Java code do the loading knows not to rely on the value.

Re-entrancy deserves a thought as well. A handler might call UnloadModule in response to the module being loaded. The nested call then sets Unloaded and raises the event again, and the outer LoadModule still returns true because that was the result of its own Java call. LoadState holds the later truth, which is what a reader wants. I add no locking, since modules of this kind are probably loaded and unloaded from the UI thread.

Tests should pin down the starting values first: Unloaded after the public constructor and Unknown for a wrapped object. They should then check that a true result moves the state and raises exactly one event, that a repeated true raises none, and that a false result changes neither the state nor the returned value. A handler that reads LoadState should see the new value. Finally, a subclass whose LoadModule skips the base and calls SetLoadState should produce the same state and the same single event as the normal path.

@@ -41,6 +41,31 @@
         static Delegate cb_unloadModule;
 
         /// <summary>
+        /// This is the last load state known to this wrapper. It starts as Unknown, the enum's
+        /// zero value, and only the public constructor and SetLoadState change it.
+        /// </summary>
+        ModuleLoadState loadState;
+
+        /// <summary>
+        /// These are the values that LoadState can report.
+        /// </summary>
+        public enum ModuleLoadState {
+            /// <summary>
+            /// The Java object existed before this wrapper, and no load or unload has succeeded
+            /// through the wrapper yet.
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// The module was newly created, or its last successful call was an unload.
+            /// </summary>
+            Unloaded,
+            /// <summary>
+            /// The last successful call was a load.
+            /// </summary>
+            Loaded
+        }
+
+        /// <summary>
         /// This is the JNI handle of the Java class, read from the shared peer members rather than
         /// looked up again.
         /// </summary>
@@ -67,7 +92,8 @@
 
         /// <summary>
         /// The runtime uses this constructor to wrap a Java object that already exists, and
-        /// transfer says whether the wrapper takes ownership of javaReference.
+        /// transfer says whether the wrapper takes ownership of javaReference. That object may
+        /// already have been loaded, so LoadState starts as Unknown here.
         /// </summary>
         protected DigitalSignatureModule (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
         {
@@ -102,6 +128,9 @@
             // constructor already has a wrapper to map back to. TransferLocalRef hands the local
             // reference to the wrapper to manage.
             SetHandle (reference.Handle, JniHandleOwnership.TransferLocalRef);
+            // A new module is not loaded yet. This is recorded before the Java constructor runs,
+            // so that a load made from inside that constructor is not overwritten.
+            loadState = ModuleLoadState.Unloaded;
             _members.InstanceMethods.FinishCreateInstance (ConstructorSignature, this, args);
             // The arguments were passed only as raw IntPtr handles, so these calls keep the
             // managed wrappers reachable until JNI no longer needs them.
@@ -172,6 +201,47 @@
             }
         }
 
+        /// <summary>
+        /// This is raised after LoadState has changed, so a handler that reads LoadState sees the
+        /// new value. A call that leaves the state as it was raises nothing.
+        /// </summary>
+        public event EventHandler LoadStateChanged;
+
+        /// <summary>
+        /// This tells whether the module is loaded, as far as this wrapper knows. If Java calls
+        /// loadModule or unloadModule directly on an object that has no managed override, the call
+        /// does not pass through this class and is not reflected here.
+        /// </summary>
+        public ModuleLoadState LoadState {
+            get { return loadState; }
+        }
+
+        /// <summary>
+        /// LoadModule and UnloadModule call this when Java reports success. A subclass that
+        /// overrides either method without calling the base method should call this itself, because
+        /// the state is not updated otherwise.
+        /// </summary>
+        protected void SetLoadState (ModuleLoadState state)
+        {
+            if (loadState == state)
+                return;
+
+            // The state is stored first, so it stays correct even if a handler throws.
+            loadState = state;
+            OnLoadStateChanged (EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// This raises LoadStateChanged. An override should call the base method, or subscribers
+        /// are not notified.
+        /// </summary>
+        protected virtual void OnLoadStateChanged (EventArgs e)
+        {
+            var handler = LoadStateChanged;
+            if (handler != null)
+                handler (this, e);
+        }
+
         static Delegate GetLoadModuleHandler ()
         {
             if (cb_loadModule == null)
@@ -192,9 +262,12 @@
         [Register ("loadModule", "()Z", "GetLoadModuleHandler")]
         public virtual unsafe bool LoadModule ()
         {
-            // The Java method's boolean result is returned unchanged, and nothing here interprets
-            // it.
-            return _members.InstanceMethods.InvokeVirtualBooleanMethod ("loadModule.()Z", this, null);
+            // The Java method's boolean result is returned unchanged. Only true counts as a
+            // successful load, and false leaves LoadState as it was.
+            bool loaded = _members.InstanceMethods.InvokeVirtualBooleanMethod ("loadModule.()Z", this, null);
+            if (loaded)
+                SetLoadState (ModuleLoadState.Loaded);
+            return loaded;
         }
 
         static Delegate GetUnloadModuleHandler ()
@@ -218,8 +291,11 @@
         public virtual unsafe bool UnloadModule ()
         {
             // The call dispatches virtually to Java's unloadModule, and its boolean result comes
-            // back unchanged.
-            return _members.InstanceMethods.InvokeVirtualBooleanMethod ("unloadModule.()Z", this, null);
+            // back unchanged. As in LoadModule, false leaves LoadState as it was.
+            bool unloaded = _members.InstanceMethods.InvokeVirtualBooleanMethod ("unloadModule.()Z", this, null);
+            if (unloaded)
+                SetLoadState (ModuleLoadState.Unloaded);
+            return unloaded;
         }
 
         /// <summary>
